The allowed salesman/co-salesman combinations are enforced only from one side of the order form. Picking a salesman that does not fit the current co-salesman is refused with an error. Picking a co-salesman that does not fit the current salesman is accepted silently, so the order of picking decides whether a forbidden pair can stand.

When a user picks a co-salesman, the pair should be held to the same rules. A pair that is not allowed should clear the co-salesman and show the existing error. Orders without combination rules, a missing salesman and programmatic selections should carry on as today.

The two selection handlers on the order form treat the commission pair rules differently. In the salesman handler, a failed IsValidSalesmanCombo clears rCmbSalesMan and shows "The combination of salesman/cosalesman is not allowed!". The co-salesman handler has nothing equivalent. Its own comment says that the only check is whether the chosen co-salesman is still active, and the code agrees: it calls IsEmployeeActive, perhaps asks a question, and ends.

The consequence is that the rule depends on the order of clicks. The summary on IsValidSalesmanCombo gives a handy example: a row with SalesmanID 3 and CoSalesmanID 5 allows a salesman in group 3 with a co-salesman in group 5, but not the reverse. Suppose that is the only allowed row. With a group 5 co-salesman already in place, choosing a group 5 salesman is refused. With that group 5 salesman in place first, choosing the group 5 co-salesman is accepted without a word, although it is the same pair.

Under the new lines the second sequence ends like the first. The co-salesman handler finds the employee active, asks IsCoSalesmanAllowed, gets false, and calls RejectSalesmanCombo with cmbCoSalesman. The co-salesman becomes empty and the familiar error appears. With a group 3 salesman and the same group 5 co-salesman, the row matches, IsCoSalesmanAllowed returns true, and the selection stays as it does now.

I clear the dropdown the user has just changed, not the other one. That mirrors the salesman side, where the newly picked salesman is the one dropped, and it leaves the earlier, accepted choice alone. Filtering the co-salesman list down to allowed people is the other obvious route, but the list would have to be rebuilt on every salesman change, and a saved co-salesman outside the rules might then vanish from the form. Validating at selection time is smaller and consistent with what is already there.

The decision about when the rule applies needs care, so I put it in one small method. An empty dtProductCommisionAllowed means that no pairs are restricted, so it returns true at once. If either id is 0, there is no pair to judge and it also returns true. Otherwise it passes salesman and co-salesman to IsValidSalesmanCombo in that order, because order matters there. I do not move the empty-table test into IsValidSalesmanCombo itself, since its existing callers already make that test before they call it. One inherited result is worth knowing: a person with no commission group row gives false, so such a pair is now refused from this side too.

The inactive-employee question interacts with this. Today No clears the co-salesman and breaks out of the switch, while Yes and Cancel both keep the selection. Since nothing follows the switch, break is enough. Once the pair check follows, No has to return, otherwise the check would run with the id read before the clearing and could show an error about someone who is no longer selected. Yes and Cancel go on to the pair check, because in both cases the person remains chosen and the pair is real.

Re-entry is the other trap. Setting SelectedItem to null raises the selection handler again, and if isUserAction were still true the co-salesman handler would look up id 0 and probably ask whether to keep an inactive salesman. On the path where the employee is active, the flag has not been cleared by then. RejectSalesmanCombo therefore sets isUserAction to false before touching the dropdown, and only afterwards shows the message. When the pair is accepted I leave the flag exactly as it is now, so this does not alter how later changes are treated.

Both handlers now share RejectSalesmanCombo, so the clear-then-tell sequence and the translated text exist once. For the salesman side the outcome is the same: rCmbSalesMan is emptied first and the same error box follows, with the same title, button and icon. I keep the whole check inside the isUserAction block, so a co-salesman set by code with the flag down is not judged. That matters for saved orders, which should probably open with whatever pair they were stored with.

No signature changes. The totals code elsewhere in the form calls GetSalesmanInformation with rCmbSalesMan, and I only call that method in the same way. I also bring the header comment and the comment in the co-salesman handler up to date, since both describe what the user flag controls and would otherwise understate it.

A test should pin down the symmetry: with one allowed row of 3 and 5, a forbidden pair is refused whichever person is picked last, and the allowed pair is kept both ways. Beyond that, it should cover an empty rules table, a co-salesman picked before any salesman, a programmatic change with the flag down, and an inactive co-salesman answered with No, which must give no second message. Answering Yes or Cancel for an inactive person in a forbidden pair should clear the co-salesman and show the error once.

@@ -3,8 +3,9 @@
  * privilege and commission-group rules when the salesman or co-salesman changes. LoadSalesCombos
  * picks the visible people and companies, and SetSalesCombo gives each person dropdown its own
  * copy of that data, filtered by a paired company dropdown. The selection handlers read
- * isUserAction, which PersonCombo_PopupOpened sets, to decide whether to show confirmations, and
- * they clear it before anything that raises them again. The same partial class loads and polls the
+ * isUserAction, which PersonCombo_PopupOpened sets, to decide whether to show confirmations and
+ * whether to check a chosen co-salesman against the salesman, and they clear it before anything
+ * that raises them again. The same partial class loads and polls the
  * package-label grid, checks and sets up order-line grid editing, and rebuilds ds as a reversed
  * credit order from lines the user picks.
  */
@@ -452,8 +453,7 @@
                         bool result = this.IsValidSalesmanCombo(curSalesmanID, curSalesmanCompany, curCoSalesmanID, paramCurCoSalesmanCompany);
                         if (!result)
                         {
-                            this.rCmbSalesMan.SelectedItem = null;
-                            RadMessageBox.Show(Translations.Translation.GetTranslation("The combination of salesman/cosalesman is not allowed!"), Translations.Translation.GetTranslation("Error"), MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                            this.RejectSalesmanCombo(this.rCmbSalesMan);
                         }
                     }
                     else
@@ -472,6 +472,20 @@
         }
 
         /// <summary>
+        /// Clears the dropdown whose new selection made a pair that is not allowed, and then tells
+        /// the user why.
+        /// </summary>
+        /// <param name="changedCombo">The person dropdown that was just changed.</param>
+        private void RejectSalesmanCombo(iRadDropDownList changedCombo)
+        {
+            // Clearing the selection raises the dropdown's handler again, so the flag is cleared
+            // first to keep that second run free of prompts.
+            this.isUserAction = false;
+            changedCombo.SelectedItem = null;
+            RadMessageBox.Show(Translations.Translation.GetTranslation("The combination of salesman/cosalesman is not allowed!"), Translations.Translation.GetTranslation("Error"), MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Compares the first commission group of each person within the given company against each
         /// allowed row. Order matters: for salesman group 3 and co-salesman group 5, a row with
         /// SalesmanID 3 and CoSalesmanID 5 matches, but a row with 5 and 3 does not. A person with
@@ -496,10 +510,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a co-salesman against the salesman currently chosen on the form. Without pair
+        /// rules, or with either person missing, there is nothing to refuse.
+        /// </summary>
+        private bool IsCoSalesmanAllowed(int coSalesmanID, int coSalesmanCompany)
+        {
+            // An empty table allows any pair.
+            if (this.dtProductCommisionAllowed.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            this.GetSalesmanInformation(this.rCmbSalesMan, out int curSalesmanID, out int curSalesmanCompany);
+            if (curSalesmanID == 0 || coSalesmanID == 0)
+            {
+                return true;
+            }
+
+            return this.IsValidSalesmanCombo(curSalesmanID, curSalesmanCompany, coSalesmanID, coSalesmanCompany);
+        }
+
         private void CmbCoSalesman_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Only user selections are checked. The only check is whether the chosen co-salesman
-            // is still active.
+            // Only user selections are checked. The chosen co-salesman should still be active, and
+            // the pair with the current salesman must be allowed.
             if (this.isUserAction)
             {
 
@@ -512,14 +547,21 @@
                     DialogResult result = RadMessageBox.Show(Translations.Translation.GetTranslation("The selected salesman is not in the company anymore, are you sure you want to select him for this order?"), Translations.Translation.GetTranslation("Confirmation"), MessageBoxButtons.YesNoCancel, RadMessageIcon.Question, MessageBoxDefaultButton.Button2);
                     switch (result)
                     {
-                        // No clears the co-salesman. Yes and Cancel both keep the selection.
+                        // No clears the co-salesman, which leaves no pair to check. Yes and Cancel
+                        // both keep the selection and go on to the pair check.
                         case DialogResult.No:
                             this.cmbCoSalesman.SelectedItem = null;
-                            break;
+                            return;
                         case DialogResult.Yes:
                         default:
                             break;
                     }
+                }
+
+                // The same pair rules apply here as when the salesman is chosen last.
+                if (!this.IsCoSalesmanAllowed(curCoSalesmanID, curCoSalesmanCompany))
+                {
+                    this.RejectSalesmanCombo(this.cmbCoSalesman);
                 }
             }
         }
